The on/off settings in DztApp (BoolDZT, BoolUpdata, IsDownFreight, IsUpdateQty, IsUpdateQtyZero, IsOrderKtype and IsUpdateCode) each spell out the same rules again: an absent key reads as false, true and false are written as "1" and "0", and a failed save raises the same exception. With seven copies, one can drift from the rest unnoticed, and every new flag means another copy. State those rules once for all flags. Property names, setting keys, stored values, defaults and the exception text must stay exactly as they are for callers and for saved data.

Seven boolean properties in this class share one shape. Each getter calls DataConfig.GetValue<bool> with a setting key and false as the default. Each setter turns the boolean into "1" or "0", passes it to UpdateApp under the same key, and throws an Exception with the text 修改失败 when UpdateApp returns false. Only the key differs from one property to the next.

The rule for a flag is therefore real but has no home. The nearest thing to one is a comment in the BoolDZT setter, which says that every other flag setter below writes the same pair. A comment like that is a promise about six other places, and nothing enforces it. If somebody changes the write side of one property, the others carry on as before and the comment silently becomes false.

The copies already differ in small ways. BoolUpdata is spaced differently from its neighbours, some getters are on one line while others take four, and all the setters compare value == true where value alone says the same thing. None of this changes a result, but it means a reader has to check each property to be sure that the differences really are only cosmetic.

I want two small private methods: GetFlag, which takes a key and reads it with a default of false, and SetFlag, which takes a key and a bool, writes "1" or "0", and throws on failure. Each property then becomes one line to read and one line to write. What remains in the property is what is particular to it, namely its public name and its key. The two methods fit just ahead of Appkey, before the properties begin.

One alternative is to make UpdateApp itself throw. That would shorten the setters too, but it changes what a false result means for everything that calls it, and the "1" and "0" conversion would still sit in seven places. Another is a single generic accessor for settings of every type. Text, numbers and dates each need their own default and formatting, so such a method would have to take those as arguments and would probably be harder to read than what it replaces. Flags are the group where the whole rule is identical, so I stop there; Appkey, for instance, is text and stays as it is.

I also consider tying each property to its key in one place, for example through a table or an attribute, because the key still appears twice per property, once for reading and once for writing. That is more machinery than seven two-line properties deserve. With the getter and setter on adjacent lines, a mismatch between the two keys is easy to spot, which is much less true when they stand three to six lines apart.

Take IsUpdateQty set to true. At present the setter evaluates value == true ? "1" : "0", gets "1", and calls UpdateApp with "DZTIsUpdateQty" and "1". Afterwards the property calls SetFlag with "DZTIsUpdateQty" and true, which evaluates value ? "1" : "0", gets "1", and makes the same UpdateApp call. With false, both routes pass "0". If UpdateApp returns false, both routes throw a plain Exception with the same text, so a caller that catches it or shows its message gets what it gets today.

Reading works out the same way. If DZTIsUpdateCode is absent from DataConfig, the present getter returns the default passed to GetValue, which is false. GetFlag makes the identical call with the same key and the same default, so it also returns false. When a value is present, whatever conversion GetValue<bool> applies to it today still applies, because the type argument is unchanged. I do not want to parse "1" and "0" by hand in GetFlag: a row that holds some other form could then read differently from how it reads now.

The keys need care, because they do not follow the property names consistently. IsDownFreight uses DZTIsDownFreight and IsOrderKtype uses DZTIsOrderKtype, while BoolDZT and BoolUpdata use their own names. It would be tempting to derive the key from the property name, but that would break on exactly this irregularity, so every key stays a literal copied over as it stands. IsUpdateQty and IsUpdateQtyZero deserve a second look, since their keys differ only by a suffix and a slip there would make one switch control the other. The comment saying that the two can be set independently stays above the getter and remains true.

Some comments have to move with the code. The note in BoolDZT about the stored pair belongs on the flag methods, where it describes the only place that writes the pair. The note in IsUpdateCode says that a false result from UpdateApp becomes an exception and that a successful write reloads every setting. Its first half goes to SetFlag, where the throw now sits. The second half describes UpdateApp rather than this property, so it need not be repeated beside one flag out of seven.

For callers nothing should change. The properties keep their names, their types and their public getters and setters, and both new methods are private, so the public surface is the same. I know that the program reads App.IsEnable and App.Appkey and takes DZTGatewayUrl directly from App.DataConfig; those keep working, since neither DataConfig nor the meaning of any flag is touched. The only trace of the change is that the stack of a failed save has SetFlag as its top frame, with the property setter beneath it. It is unlikely that anything depends on that.

A test should pin the mapping rather than the helpers. For each of the seven properties, it should set true and then false, check that the row under that property's own key holds "1" and then "0", and check that the getter returns what was set. It should also confirm that an absent key reads as false, that a save which UpdateApp rejects throws with the unchanged text, and that writing IsUpdateQty leaves IsUpdateQtyZero alone. This needs a database with the setting rows in place, so it is probably an integration test; failing that, comparing the fourteen key literals with the present ones covers the main risk.

@@ -124,6 +124,20 @@
             }
         }
 
+        // Every on/off setting is read through here; an absent key counts as false.
+        private bool GetFlag(string key)
+        {
+            return DataConfig.GetValue<bool>(key, false);
+        }
+
+        // Flags are stored as "1" or "0". Any false result from UpdateApp becomes an exception
+        // for the caller.
+        private void SetFlag(string key, bool value)
+        {
+            if (!UpdateApp(key, value ? "1" : "0"))
+                throw new Exception("修改失败");
+        }
+
         public string Appkey
         {
             get 
@@ -164,17 +178,8 @@
 
         public bool BoolDZT
         {
-            get
-            {
-                return DataConfig.GetValue<bool>("BoolDZT", false);
-            }
-            set
-            {
-                // Flags are stored as "1" or "0"; every other flag setter below writes the same
-                // pair.
-                if (!UpdateApp("BoolDZT", value == true ? "1" : "0"))
-                    throw new Exception("修改失败");
-            }
+            get { return GetFlag("BoolDZT"); }
+            set { SetFlag("BoolDZT", value); }
         }
 
         public int Loginfactor
@@ -190,14 +195,8 @@
         }
         public bool BoolUpdata
         {
-            get
-            {
-                return DataConfig.GetValue<bool>("BoolUpdata",false);
-            }
-            set {
-                if (!UpdateApp("BoolUpdata", value == true? "1" : "0"))
-                    throw new Exception("修改失败");
-            }
+            get { return GetFlag("BoolUpdata"); }
+            set { SetFlag("BoolUpdata", value); }
         }
 
         public int DZTUpdataTime
@@ -228,15 +227,8 @@
         /// </summary>
         public bool IsDownFreight
         {
-            get
-            {
-                return DataConfig.GetValue<bool>("DZTIsDownFreight", false);
-            }
-            set
-            {
-                if (!UpdateApp("DZTIsDownFreight", value == true ? "1" : "0"))
-                    throw new Exception("修改失败");
-            }
+            get { return GetFlag("DZTIsDownFreight"); }
+            set { SetFlag("DZTIsDownFreight", value); }
         }
 
         /// <summary>
@@ -244,12 +236,8 @@
         /// </summary>
         public bool IsUpdateQty
         {
-            get { return DataConfig.GetValue<bool>("DZTIsUpdateQty", false); }
-            set
-            {
-                if (!UpdateApp("DZTIsUpdateQty", value == true ? "1" : "0"))
-                    throw new Exception("修改失败");
-            }
+            get { return GetFlag("DZTIsUpdateQty"); }
+            set { SetFlag("DZTIsUpdateQty", value); }
         }
 
         /// <summary>
@@ -259,12 +247,8 @@
         {
             // This flag uses its own key, separate from DZTIsUpdateQty, so the two can be set
             // independently.
-            get { return DataConfig.GetValue<bool>("DZTIsUpdateQtyZero", false); }
-            set
-            {
-                if (!UpdateApp("DZTIsUpdateQtyZero", value == true ? "1" : "0"))
-                    throw new Exception("修改失败");
-            }
+            get { return GetFlag("DZTIsUpdateQtyZero"); }
+            set { SetFlag("DZTIsUpdateQtyZero", value); }
         }
 
         /// <summary>
@@ -272,12 +256,8 @@
         /// </summary>
         public bool IsOrderKtype
         {
-            get { return DataConfig.GetValue<bool>("DZTIsOrderKtype", false); }
-            set
-            {
-                if (!UpdateApp("DZTIsOrderKtype", value == true ? "1" : "0"))
-                    throw new Exception("修改失败");
-            }
+            get { return GetFlag("DZTIsOrderKtype"); }
+            set { SetFlag("DZTIsOrderKtype", value); }
         }
 
         /// <summary>
@@ -285,17 +265,8 @@
         /// </summary>
         public bool IsUpdateCode
         {
-            get
-            {
-                return DataConfig.GetValue<bool>("DZTIsUpdateCode", false);
-            }
-            set
-            {
-                // As with the other flags, a false result from UpdateApp becomes an exception, and
-                // a successful write reloads every setting.
-                if (!UpdateApp("DZTIsUpdateCode", value == true ? "1" : "0"))
-                    throw new Exception("修改失败");
-            }
+            get { return GetFlag("DZTIsUpdateCode"); }
+            set { SetFlag("DZTIsUpdateCode", value); }
         }
     }
 }
